HistoryBuffer2D only accepts blocks in which each row is a sample. Acquisition code often holds its data the other way round, with one row per channel and one column per sample. Appending such a block today stores channels as samples, and usually also drops the existing history because the width appears to change. Callers should be able to append a block whose columns are the samples, without transposing it themselves. Capacity trimming, width changes and TotalCount should follow the samples, as they do for row-based blocks. Existing calls to Append must behave exactly as before.

Append treats the first dimension of the block as the samples and the second as the width. The value from GetLength(0) sets appendEndIndex, decides whether the block overflows Capacity and is added to TotalCount. The value from GetLength(1) is compared with the width of _data and sizes the new array when the two differ. AppendValueCore then copies value[row, i] across one row. Nothing in this path lets a caller say that the block is laid out the other way.

Take a buffer with Capacity 4 that already holds rows of width 2, and a block of 2 rows by 5 columns, meaning two channels with five samples each. Append sees two samples of width 5. Because 5 differs from 2, it resets TotalCount to 0, takes a new Verifier and allocates a 4 by 5 array. It then writes two rows and leaves TotalCount at 2, so the earlier history is gone and the new rows are channels rather than samples.

A square block is worse in one respect, because nothing looks wrong. With rows {1, 2} and {3, 4} going into a buffer of width 2, the width matches and no reset happens. Append stores {1, 2} and then {3, 4}, whereas a caller with samples in columns needs {1, 3} and then {2, 4}. This also rules out guessing the orientation from the current width: a square block fits both ways, and a guess would change what a genuine change of width does for existing callers.

I therefore want the caller to state the layout explicitly through a separate public method, AppendTransposed. Callers in the program pass a single argument to Append, and that signature stays as it is. An optional parameter on Append would keep those calls compiling, but it would change the method's signature, and the interface this class implements probably expects the present one. A second overload of Append would work too, but a distinct name makes the orientation obvious where it is called.

Transposing into a temporary array and passing that to Append would be the shortest solution, but it copies the whole block before any trimming happens. With Capacity 4 and a block of 10,000 samples, only the last four are kept, so nearly all of that work would be wasted. Calling Append1D once per column would need every sample copied into a one-dimensional array first. Reading the source block with its indices swapped avoids both costs.

Both public methods go through one private AppendBlock, which works out sampleCount and sampleWidth once from the layout and uses them wherever Append calls GetLength today. For the 2 by 5 block, sampleCount is 5 and sampleWidth is 2. The width matches, so the history is not reset. Since 5 is at least Capacity, _insertIndex goes to 0 and appendStartIndex becomes 1, so columns 1 to 4 fill the buffer and TotalCount grows by 5. AppendValueCore takes the same flag and reads value[i, sample] instead of value[sample, i], while its wrap check stays common to both layouts.

With the flag false, sampleCount is GetLength(0) and sampleWidth is GetLength(1), so Append keeps its present results. An empty block also follows the existing rule: a transposed block with zero columns adds no samples, but it still resets the history if its row count differs from the current width, just as a block with zero rows and a different column count does in Append. The comments on trimming and on TotalCount speak of rows of the block, which is no longer accurate for both layouts, so they should speak of samples.

Tests should append a block with AppendTransposed and its hand-transposed copy with Append to two equal buffers, then compare contents, Width, Count and TotalCount. Useful cases are a block smaller than Capacity that wraps, one larger than Capacity, one with a new width, and the square block, where only the stored values reveal a mistake. A further check should confirm that a matching width leaves Verifier unchanged.

@@ -96,35 +96,54 @@
             };
         }
 
+        /// <summary>
+        /// Appends a block whose rows are samples and whose columns are the width.
+        /// </summary>
         public void Append(T[,] values)
         {
+            AppendBlock(values, false);
+        }
+
+        /// <summary>
+        /// Appends a block whose columns are samples, oldest first, and whose rows are the width.
+        /// </summary>
+        public void AppendTransposed(T[,] values)
+        {
+            AppendBlock(values, true);
+        }
+
+        private void AppendBlock(T[,] values, bool transposed)
+        {
+            // A sample is a row of the block, or a column when the block is transposed.
+            int sampleCount = values.GetLength(transposed ? 1 : 0);
+            int sampleWidth = values.GetLength(transposed ? 0 : 1);
             int appendStartIndex = 0;
-            int appendEndIndex = values.GetLength(0);
-            // When the block holds at least Capacity rows, only the last Capacity rows are kept
-            // and they fill the buffer from slot 0. For example, 10 rows into a capacity of 4
-            // copies rows 6 to 9.
-            if (values.GetLength(0) >= Capacity)
-            {
-                _insertIndex = 0;
-                appendStartIndex = values.GetLength(0) - Capacity;
+            int appendEndIndex = sampleCount;
+            // When the block holds at least Capacity samples, only the last Capacity samples are
+            // kept and they fill the buffer from slot 0. For example, 10 samples into a capacity
+            // of 4 copies samples 6 to 9.
+            if (sampleCount >= Capacity)
+            {
+                _insertIndex = 0;
+                appendStartIndex = sampleCount - Capacity;
             }
             // A change of width drops all history, and the new Verifier tells copies that they
             // must start over.
-            if (_data.GetLength(1) != values.GetLength(1))
+            if (_data.GetLength(1) != sampleWidth)
             {
                 //start the buffer over at the new width
                 _insertIndex = 0;
                 TotalCount = 0;
                 Verifier = VerifierGenerator.Next();
-                _data = AllocateBuffer(Capacity, values.GetLength(1));
+                _data = AllocateBuffer(Capacity, sampleWidth);
             }
             for (int x = appendStartIndex; x < appendEndIndex; x++)
             {
-                AppendValueCore(values, x);
-            }
-            // TotalCount counts every row ever appended, including rows skipped because they did
-            // not fit.
-            TotalCount += values.GetLength(0);
+                AppendValueCore(values, x, transposed);
+            }
+            // TotalCount counts every sample ever appended, including samples skipped because they
+            // did not fit.
+            TotalCount += sampleCount;
             // Appending directly breaks the link to any source, so the next UpdateFrom copies
             // everything.
             _lastCopiedVerifier = 0;
@@ -178,16 +197,16 @@
             _insertIndex++;
         }
 
-        void AppendValueCore(T[,] value, int row)
+        void AppendValueCore(T[,] value, int sample, bool transposed)
         {
             if (_insertIndex == Capacity)
             {
                 _insertIndex = 0;
             }
-            int width = value.GetLength(1);
+            int width = value.GetLength(transposed ? 0 : 1);
             for (int i = 0; i < width; i++)
             {
-                _data[_insertIndex, i] = value[row, i];
+                _data[_insertIndex, i] = transposed ? value[i, sample] : value[sample, i];
             }
             _insertIndex++;
         }
